The pause checks in the level shell tests are uneven. The loading-to-complete test asserts the full pause state: time scale, pause dialog, GP and the camera listener. The Escape test only checks that the pause dialog appears, and the test that says restart reloads the level never checks which scene is loaded afterwards. The show-once guard is only tested with the fail dialog first. The tests should hold Escape to the same pause state as the button, pin the reloaded scene name, and cover completing first.

The pause contract is spelled out only once, inside `LevelRunsFromLoadingThroughPauseToCompleteAndNext`. A comment there says pause sets time scale to exactly 0.0000001, hides GP and disables the main camera's listener, and that resume restores 1 and GP. Seven asserts follow that comment. `EscapePausesAndRestartReloadsTheLevel` reaches the pause from a different entry point, a queued Escape read on the next frame. It then checks only `Assert.NotNull(Find("Pause Dialog"))`. An Escape handler that showed the dialog but left time running would pass. So would one that left GP on screen or kept the listener enabled. The Escape path deserves the same scrutiny as the button.

I want one place that states what "paused" and "resumed" mean, so both entry points are held to the same bar. I will add a static helper next to the `Objective` property. It takes a bool and runs the paused or the resumed set of asserts. `Objective` already calls `Find` from a static member, so a static helper fits. The first test's pause block shrinks to a click, a helper call, a click and a helper call. It keeps every check it had: the exact 0.0000001 time scale, the dialog, the disabled listener and the missing GP on pause, and the time scale of 1, the missing dialog and the present GP on resume. The explaining comment moves onto the helper's summary, so it stays true.

I keep the resumed branch to what the comment promises. The old lines never asserted that the listener comes back on resume, so I do not assert it either. I am describing the expected behaviour, not guessing at more of it. I also do not use the helper in the Level2 checkpoint test. There, pause is documented as hiding only the secondary canvas, with Controls staying present. That is a different contract, and forcing the shared helper onto it would be wrong.

The Escape test's name also promises that restart reloads the level. Today the test checks time scale 1, the missing pause dialog and the "User restarted : Level4" log line. It never looks at `Application.loadedLevelName`. Other tests already read that property after `next_button_pressed` and `home`, so asserting "Level4" after the restart is the natural way to pin it. I will mend the comment above the log assert to mention the scene check too.

Take the Escape test as an example. Play("Level4"), a queued Escape and one 0.02 s frame are followed today by a single non-null dialog check. With the change, the same steps must also produce a time scale of exactly 0.0000001, a null GP and a disabled `AudioListener` on "Main Camera". After `restart_game_play`, the loaded level must read "Level4".

The last gap is the show-once guard. `FailOrCompleteShowsOnlyOncePerScene` always clicks fail first, then complete, then fail, then presses Escape. So the test name says "or complete", but only the fail-first order is exercised. I will add a mirror case on Level1. It clicks complete first, then fail and complete again, queues Escape and steps one frame. Then it expects no pause dialog, the complete dialog present and the fail dialog absent. `CompletingUnlocksTheNextLevelOnlyOnce` establishes that completing Level1 stores unlockLevel 2. Each test also starts from fresh prefs. So the mirror case can assert `PlayerPrefs.GetInt("unlockLevel")` equals 2. That shows the first completion really ran, and the later calls did not disturb it.

I deliberately leave out vibrate and interstitial counts from the mirror case. The existing lines only tie those to the fail dialog. Nothing shown says whether completing vibrates or requests an ad, so asserting a count would invent behaviour. The time scale after the ignored Escape is similarly undocumented, so I do not pin it.

Nothing outside this test class changes. `Play`, `Click`, `Find` and `Engine` are probably provided by the `GameTest` base class, and I call them exactly as the file already does. No check is dropped or loosened. The Escape test gains three pause asserts and one scene assert, the first test keeps its seven asserts through the helper, and there is one new fact covering the complete-first order.

@@ -19,6 +19,24 @@
 	/// </summary>
 	static string Objective { get { return Find("Objective Text").GetComponent<Text>().text; } }
 
+	/// <summary>
+	/// Checks the shared pause state. Pausing is expected to set time scale to exactly 0.0000001,
+	/// show the pause dialog, hide GP and disable the main camera's listener; resuming restores a
+	/// time scale of 1, removes the dialog and brings GP back.
+	/// </summary>
+	static void AssertPaused (bool paused) {
+		if (paused) {
+			Assert.Equal(0.0000001f, Time.timeScale);
+			Assert.NotNull(Find("Pause Dialog"));
+			Assert.False(Find("Main Camera").GetComponent<AudioListener>().enabled);
+			Assert.Null(Find("GP"));
+		} else {
+			Assert.Equal(1f, Time.timeScale);
+			Assert.Null(Find("Pause Dialog"));
+			Assert.NotNull(Find("GP"));
+		}
+	}
+
 	[Fact]
 	public void LevelRunsFromLoadingThroughPauseToCompleteAndNext () {
 		Engine.LoadLevel("Level3");
@@ -33,16 +51,9 @@
 		Click("Gameplay Script", "Ok_dailoug_pressed");
 		Assert.True(Find("cpt_speaking").GetComponent<AudioSource>().isPlaying);
 		Click("Gameplay Script", "pause_game_play");
-		// Pause is expected to set time scale to exactly 0.0000001, hide GP and disable the main
-		// camera's listener; resume restores 1 and GP.
-		Assert.Equal(0.0000001f, Time.timeScale);
-		Assert.NotNull(Find("Pause Dialog"));
-		Assert.False(Find("Main Camera").GetComponent<AudioListener>().enabled);
-		Assert.Null(Find("GP"));
+		AssertPaused(true);
 		Click("Gameplay Script", "resume_game_play");
-		Assert.Equal(1f, Time.timeScale);
-		Assert.Null(Find("Pause Dialog"));
-		Assert.NotNull(Find("GP"));
+		AssertPaused(false);
 		// 8 s is Level3's controls delay, as the delay test below also checks.
 		Engine.Run(8f);
 		Assert.NotNull(Find("Controls"));
@@ -123,12 +134,15 @@
 		// Escape is queued as pressed and one frame stepped so the game's update reads it.
 		Input.pressed.Add(KeyCode.Escape);
 		Engine.Frame(0.02f);
-		Assert.NotNull(Find("Pause Dialog"));
+		// Escape is expected to reach the same pause state as the pause button.
+		AssertPaused(true);
 		Click("Gameplay Script", "restart_game_play");
 		Assert.Equal(1f, Time.timeScale);
 		Assert.Null(Find("Pause Dialog"));
-		// Restart is expected to log the screen with the level name and reset time scale to 1.
+		// Restart is expected to log the screen with the level name, reset time scale to 1 and
+		// load the same level again.
 		Assert.True(Logged("Ads: logScreen(User restarted : Level4)"));
+		Assert.Equal("Level4", Application.loadedLevelName);
 	}
 
 	[Fact]
@@ -148,6 +162,23 @@
 		Assert.Single(Engine.log.FindAll(l => l == "Vibrate"));
 		Assert.Single(Engine.log.FindAll(l => l.StartsWith("Ads: getInterestitial")));
 		Assert.False(PlayerPrefs.HasKey("unlockLevel"));
+	}
+
+	[Fact]
+	public void CompleteFirstKeepsOnlyTheCompleteDialog () {
+		Play("Level1");
+		// The mirror of the fail-first case: once the complete dialog is up, later fail and
+		// complete calls and Escape change nothing, and the unlock stored by the first completion
+		// stays at 2.
+		Click("Gameplay Script", "level_complete_dailoug");
+		Click("Gameplay Script", "level_fail_dailoug");
+		Click("Gameplay Script", "level_complete_dailoug");
+		Input.pressed.Add(KeyCode.Escape);
+		Engine.Frame(0.02f);
+		Assert.Null(Find("Pause Dialog"));
+		Assert.NotNull(Find("Level Complete Dialog"));
+		Assert.Null(Find("Level Fail Dialog"));
+		Assert.Equal(2, PlayerPrefs.GetInt("unlockLevel"));
 	}
 
 	[Fact]
